The ranking screen shows the player's own entry above the list, but nothing in the list itself says which row is theirs. Every row uses the same colours, and the list always opens at the top, so a player placed further down has to scroll and compare names by hand. Make the player's own row stand out through its text colours, and have the list open with that row in view. Do this in both ranking modes. If the player is not in the list, or is unranked, the list should look and open as it does today.

The list is built in step 0 of UpdateRanking. The player's own entry goes through CreateRankerPanel first, with index -1 and myrank true, and lands above the scroll area. Then a loop calls CreateRankerPanel for each element of m_Rankers with myrank false. Nothing in that loop compares the element with the player, so if the player is among the rankers, that row is built exactly like its neighbours.

The colours confirm it. For list rows the large rank text is always white, and the name and the score are always black. The only flag that tells the player's entry apart is myrank, and it selects the layout of the top panel, with a small RANKING1 line under the name. Passing true for a list row would therefore be wrong: it would replace the large rank at the left with that small line and break the column the other rows form.

The second half of the problem is position. The viewport is 434 units tall, and a comment beside it works out that ten rankers need 855 units. After the loop the code sets PanelWidth and moves straight on to step 2, so no starting position is chosen here. A coloured row alone would not help a player whose row sits below the fold, which is why I treat the colour and the opening position as one piece of work.

To find the row I compare the local myrank with the elements of m_Rankers. Matching on rank alone is too weak, because tied players may share a rank. Matching on name alone is also weak, since names are probably not unique. Rank, score and name together are what a person reading the screen would compare, and all three are already used to draw a row. An ID comparison would be firmer still, but whether the player's own entry carries one still has to be checked, so I do not rest the feature on it.

One ambiguity remains. Two players with the same name, the same score and the same rank cannot be told apart this way, and the first of them gets the colour. On screen those rows differ at most by their icon, so the harm is small. I prefer that to colouring both, because the opening position needs a single row to aim at.

A rank below 1 means there is no place to show: the present code draws the large rank text only when rank is at least 1. FindMyRow returns -1 straight away in that case, so an unranked player can never be matched with an entry that also happens to lack a rank. An empty list also gives -1, since the loop has nothing to visit. With -1 no row compares equal to myrow, every row keeps its white and black text, and the panel position is not touched.

For the look I add a highlight parameter at the end of CreateRankerPanel, defaulting to false. The call for the top panel can then stay as it is, and so can any call from another part of this partial class, if there is one. Highlighting only changes TextColor on three labels: yellow for the rank and red for the name and score. I leave the board image alone, because a different background would need artwork, and whether a suitable one exists is not something I want to assume.

For the position I work in the same layout units the rows use. A row starts at its index times UISCRL_HEIGHT plus 5 and is UISCRL_HEIGHT tall. If its bottom edge is inside the viewport, the offset is 0, so a well-placed player still sees the head of the list. Otherwise the row is centred, which shows the rivals just above and below. The result is capped at the content height minus the viewport height, so the list never opens on blank space past the last row.

Take ten rankers with the player at index 6, using the 85-unit height from the comment. The row starts at 515 and ends at 600, which is below 434. Today it has the ordinary colours and the player has to scroll to it. With the new lines the offset is 515 minus 174.5, which is 340.5, so the row appears between 174.5 and 259.5 in the viewport, with a yellow rank and a red name and score.

The two ends behave sensibly as well. At index 4 the row runs from 345 to 430, which fits inside 434, so the offset is 0 and only the colours change. At index 9 the row starts at 770 and centring would ask for 595.5, but the cap is 855 minus 434, which is 421. The last row then ends exactly at the bottom edge of the viewport, as it would if the player had dragged the list all the way down.

The offset cannot go straight into the panel, because the rectangles pass through LocalScreen.Rect, which probably scales them to the device. Rather than guess the factor, I derive it from m_UIScrlInner: its real Height divided by the layout height it was created with. That ratio is right whether or not any scaling takes place. PanelY of the scroll panel takes the negated result, since moving the content up is what reveals lower rows. The existing code already reads m_UIScrlInner.Width in a similar way for PanelWidth.

The numbers 434 and 5 are now each needed both for building the layout and for the offset. Leaving them as separate literals would invite a later layout change that silently aims at the wrong spot. I therefore name them and use the names in the rectangles, the row position and the offset alike. The values stay the same, so the geometry of the list does not move. The m_UIUserInfo indices are unaffected too, because rows keep their order and their index.

Both ranking modes go through the same construction step, so neither needs handling of its own. The match is worked out afresh each time the rows are built, from the entry and list of that moment. A player who appears in one ranking and not in the other gets the colour only where it applies. The program registers SceneRanking by its type under SCENE_RANKING, and nothing about how the scene is created changes.

A test should pin the matching and the offset, since both are plain calculations. For matching: a player in the middle, a tied neighbour with another name, a rank of 0, and an empty list. For the offset with ten rows: 0 at index 4, 255.5 at index 5 and 421 at index 9. The remaining check belongs on a device: that PanelY moves the list the expected way, and that dragging still reaches both ends afterwards, because only the width of the panel is assigned here and its scroll range is probably arranged by PSMUIScrollView.

@@ -18,6 +18,16 @@
 {
     public partial class SceneRanking : SceneBase
     {
+        // Layout of the ranker list, in the same units as the rectangles given to LocalScreen.Rect:
+        // the height of the visible area, and the space above the first row.
+        const float UISCRL_VIEW_HEIGHT = 434.0f;
+        const int UISCRL_MARGIN = 5;
+
+        // Text colours of the player's own row inside the ranker list. The rank is drawn outside
+        // the board and the name and score on top of it, so they need different colours.
+        static readonly UIColor MYROW_RANK_COLOR = new UIColor(1.0f,0.9f,0.2f,1.0f);
+        static readonly UIColor MYROW_TEXT_COLOR = new UIColor(0.8f,0.0f,0.0f,1.0f);
+
         GL10 g = null;
         public SceneRanking(GameBase game) : base(game)
         {
@@ -153,9 +163,10 @@
         /// drawn under the name. Otherwise a rank of 1 or more is drawn large at the left, and a
         /// rank below 1 shows no rank text. A negative index adds no info button. An index of 0 or
         /// more stores the button in m_UIUserInfo[index], so that array must already be long
-        /// enough.
-        /// </summary>
-        void CreateRankerPanel(int index, int x, int y, ContainerWidget parent, Ranker ranker, int rank, bool myrank)
+        /// enough. When highlight is true, the large rank, the name and the score are drawn in the
+        /// colours that mark the player's own row in the list.
+        /// </summary>
+        void CreateRankerPanel(int index, int x, int y, ContainerWidget parent, Ranker ranker, int rank, bool myrank, bool highlight = false)
         {
             ContainerWidget panel = PSMUIView(parent, LocalScreen.Rect(this, x, y, 594.0f, UISCRL_HEIGHT));
  
@@ -179,7 +190,7 @@
                     rankingTxt.HorizontalAlignment = HorizontalAlignment.Right;
                     rankingTxt.VerticalAlignment = VerticalAlignment.Center;
                     rankingTxt.Font.Size = LocalScreen.FontSize(this,28);
-                    rankingTxt.TextColor = new UIColor(1.0f,1.0f,1.0f,1.0f);
+                    rankingTxt.TextColor = highlight ? MYROW_RANK_COLOR : new UIColor(1.0f,1.0f,1.0f,1.0f);
                     rankingTxt.Text = StringTable.GetString("RANKING2",rank);
                 }
             }
@@ -187,7 +198,7 @@
             nameTxt.HorizontalAlignment = HorizontalAlignment.Left;
             nameTxt.VerticalAlignment = VerticalAlignment.Center;
             nameTxt.Font.Size = LocalScreen.FontSize(this,24);
-            nameTxt.TextColor = new UIColor(0.0f,0.0f,0.0f,1.0f);
+            nameTxt.TextColor = highlight ? MYROW_TEXT_COLOR : new UIColor(0.0f,0.0f,0.0f,1.0f);
             nameTxt.Text = ranker.Name;
 
             // The icon is loaded against m_UIParent, the same key that Initialize and Destroy pass
@@ -201,7 +212,7 @@
             valueTxt.HorizontalAlignment = HorizontalAlignment.Right;
             valueTxt.VerticalAlignment = VerticalAlignment.Center;
             valueTxt.Font.Size = LocalScreen.FontSize(this,18);
-            valueTxt.TextColor = new UIColor(0.0f,0.0f,0.0f,1.0f);
+            valueTxt.TextColor = highlight ? MYROW_TEXT_COLOR : new UIColor(0.0f,0.0f,0.0f,1.0f);
             // m_Mode picks the format string: RANKING3 for mode 0 and RANKING4 for mode 1. The
             // same Score field is shown in both modes.
             if (m_Mode == 0)
@@ -217,6 +228,39 @@
                 infoBtn.TouchActive(true);
                 m_UIUserInfo[index] = infoBtn;
             }
+        }
+
+        /// <summary>
+        /// Returns the index in m_Rankers of the player's own entry, or -1 when the player is
+        /// unranked or not in the list. Rank, score and name must all match, because tied players
+        /// can share a rank. If several entries match, the first one is taken.
+        /// </summary>
+        int FindMyRow(Ranker myrank)
+        {
+            if (myrank.Rank < 1) return -1;
+            for (int i=0;i<m_Rankers.Length;i++)
+            {
+                if (m_Rankers[i].Rank != myrank.Rank) continue;
+                if (m_Rankers[i].Score != myrank.Score) continue;
+                if (m_Rankers[i].Name == myrank.Name) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns how far a list of count rows must be scrolled down, in layout units, to show
+        /// the given row. A row that is fully visible from the top needs no scrolling. Any other
+        /// row is centred, as far as the end of the list allows.
+        /// </summary>
+        float GetRowOffset(int row, int count)
+        {
+            float top = row * UISCRL_HEIGHT + UISCRL_MARGIN;
+            if (top + UISCRL_HEIGHT <= UISCRL_VIEW_HEIGHT) return 0.0f;
+
+            float offset = top - (UISCRL_VIEW_HEIGHT - UISCRL_HEIGHT) / 2.0f;
+            float limit = UISCRL_HEIGHT * count + UISCRL_MARGIN - UISCRL_VIEW_HEIGHT;
+            if (offset > limit) offset = limit;
+            return offset;
         }
 
         /// <summary>
@@ -295,11 +339,15 @@
                     CreateRankerPanel(-1, 24, 210, m_UIScene, myrank, myrank.Rank, true);
                     m_MyRank = null;
 
-                    m_UIScrlPanel = PSMUIScrollView(m_UIScene, LocalScreen.Rect(this, 24.0f, 305.0f, 594.0f, 434.0f));
+                    m_UIScrlPanel = PSMUIScrollView(m_UIScene, LocalScreen.Rect(this, 24.0f, 305.0f, 594.0f, UISCRL_VIEW_HEIGHT));
                     // The inner height covers every row plus 5. With 10 rankers that is 85*10+5 =
                     // 855, taller than the 434 viewport, so the list scrolls. An empty list gives
                     // height 5 and no rows.
-                    m_UIScrlInner = PSMUIView(m_UIScrlPanel, LocalScreen.Rect(this, 0.0f, 0.0f, 594.0f, UISCRL_HEIGHT * m_Rankers.Length + 5));
+                    float innerHeight = UISCRL_HEIGHT * m_Rankers.Length + UISCRL_MARGIN;
+                    m_UIScrlInner = PSMUIView(m_UIScrlPanel, LocalScreen.Rect(this, 0.0f, 0.0f, 594.0f, innerHeight));
+
+                    // The player's own row in the list, or -1 when there is none to mark.
+                    int myrow = FindMyRow(myrank);
 
                     // The info button array is sized to the ranker list, so button i belongs to
                     // m_Rankers[i].
@@ -309,9 +357,18 @@
                         int rank = m_Rankers[i].Rank;
                         // Row i sits at y = i*85+5, so row 0 is at 5 and row 1 at 90, which
                         // matches the 5 added to the inner height.
-                        CreateRankerPanel(i, 0, i * UISCRL_HEIGHT + 5, m_UIScrlInner, m_Rankers[i], rank, false);
+                        CreateRankerPanel(i, 0, i * UISCRL_HEIGHT + UISCRL_MARGIN, m_UIScrlInner, m_Rankers[i], rank, false, i == myrow);
                     }
                     m_UIScrlPanel.PanelWidth = m_UIScrlInner.Width;
+
+                    // The list opens with the player's own row in view. The offset is in layout
+                    // units, so it is scaled by the real height of the inner view. A negative
+                    // PanelY moves the rows up.
+                    if (myrow >= 0)
+                    {
+                        float offset = GetRowOffset(myrow, m_Rankers.Length);
+                        m_UIScrlPanel.PanelY = -offset * m_UIScrlInner.Height / innerHeight;
+                    }
 
                     m_Cnt = 2;
 
